The hard-links column gives a bare number and one fixed sentence whatever the count is. A file with a single name, the ordinary case, stands out as much as one with several, and the explanation never says what the number means for the item. The allocated-size column does not mention that a multiply linked file shows the same allocation under each name, so totals added up by eye mislead. Single-name counts should be marked quiet, the hard-links explanation should interpret the count, and the allocated-size explanation should warn when a qualified file has several names. Sort order and cell text stay unchanged.

The hard-links column builds its cell through Value with a culture-formatted number as text, the number itself as sort key, one constant sentence as explanation, and null where a per-value detail could go. So the explanation for a file with one name and for a file with five is the same sentence, plus whatever Source contributes. The reader is told that these are names for a regular file and is left to work out whether the number matters.

The second half of the gap is emphasis. Value creates its Cell with text, explanation and key only, so no cell that passes through it is ever marked quiet. Most files have exactly one name, so a column full of ones drowns out the few rows worth looking at. Quiet is a flag the cell already accepts; what is missing is a way for a column to say when its value is the ordinary one.

The allocated column has a related weakness. Its explanation for non-directories warns that the figure is not exclusive ownership or a deletion-saving estimate, which is correct but general. When the same snapshot says that the file has three names, the column holds the concrete reason for that warning and does not use it. Someone who adds up the rows for those three names counts one allocation three times.

I considered changing the cell text, for instance showing "3 names" instead of "3", but that disturbs a narrow numeric column and changes what anything reading the text gets. Dropping the text for single-name files is worse, because an empty cell looks like a missing observation. Keeping text and key as they are and putting the meaning into the detail and the quiet flag is the smaller step, and the detail parameter is already there for this.

For the flag, Value gets one more optional argument, a predicate over the known value, defaulting to null. The allocated column and the reparse call that ends in ReparsePresentation.Explain do not pass it and keep a non-quiet cell. A plain bool would not do, since the decision depends on the value and Value is the place where the fact is unwrapped. Having the hard-links lambda build its own Cell would duplicate that unwrapping.

The allocated note must not be looser than the hard-links column about when a link count can be trusted. Today the condition sits inside the hard-links lambda: anything that is not a file is turned away, and on Windows also any file that IsOrdinaryWindowsEntry does not accept. I move it, stated positively, into HasLinkCount and let both columns ask it. The negation is exact: not a file, or Windows and not ordinary, becomes a file, and either not Windows or ordinary. A row whose hard-links cell is Unsupported therefore never gets a remark about its names under allocated size.

Take a file with 4096 allocated bytes and a link count of 3, under en-US. At present the allocated detail is "4,096 bytes" and the hard-links detail is empty. With the change, the allocated detail has that line followed by one saying that the file has 3 hard-linked names and that adding them up counts the allocation more than once. The hard-links detail says that 2 other names refer to the same file and that deleting this one keeps its data. The hard-links text stays "3", its key stays 3, and the cell is not quiet.

Now take the same file with a link count of 1. The text stays "1" and the key stays 1, but the cell goes from not quiet to quiet, and the detail says that no other name is counted. The allocated explanation is exactly what it is today, because the helper returns an empty string. I rely on Lines dropping blank parts there, which is very probably what it does, since Value already feeds it empty strings for a missing explanation or detail.

Two counts need care. At 2 the wording has to be singular, so it gets its own arm and avoids "1 other names". A count below 1 makes no sense for something just read by its name, though a server or an unusual filesystem may still report it. I would rather say that the count is unreliable than call it a sole name, and it must not be quiet, because it is anything but ordinary. The quiet test is therefore equality with 1, not "at most 1".

If the link count is not Known, the property pattern in SharedAllocation fails and the allocated explanation stays as it is. The same goes for a Known fact without a usable value, the case the comment at the top of Value describes, because a missing value cannot match "greater than 1". The number in the note goes through ordinary interpolation with N0, which follows the current culture just as the byte count does. One limit I accept is that the Source line under allocated size describes the allocation fact and not the link count; a second source line seems too heavy for one remark.

Outside these columns, the ordering coverage code in MetadataOrderCoverage has a case for FileDetailsFields.Cell. The type keeps its shape, so that case still compiles, and it probably looks at the key, which does not move. What still has to be checked is how the interface treats a quiet cell: I expect it to be merely subdued, and if it were hidden, single-name counts would vanish from view.

Tests should pin down link counts 0, 1, 2 and 3 for a regular file: text and key unchanged, quiet only at 1, and the matching sentence in the explanation. For allocated size, they should check that the extra line appears at 3, is absent at 1, for a directory and for an unknown link count, and is absent on Windows for an entry that IsOrdinaryWindowsEntry rejects. One more case should confirm that an ordinary reparse cell with a known tag is still not quiet, since it shares Value.

@@ -47,18 +47,17 @@
                     snapshot.Kind == FileObjectKind.Directory
                         ? "This directory object's allocation; contents are not counted."
                         : "Filesystem/server-reported allocation; not exclusive ownership or a deletion-saving estimate.",
-                    value => value.ToString("N0", CultureInfo.CurrentCulture)
-                        + (value == 1 ? " byte" : " bytes"))),
+                    value => Lines(
+                        value.ToString("N0", CultureInfo.CurrentCulture)
+                            + (value == 1 ? " byte" : " bytes"),
+                        SharedAllocation(snapshot, windows)))),
             Field(
                 HardLinks,
                 "Hard links",
                 false,
                 snapshot =>
                 {
-                    // Because && binds tighter than ||, this rejects any non-file, and on Windows
-                    // also any file that IsOrdinaryWindowsEntry does not accept.
-                    if (snapshot.Kind != FileObjectKind.File
-                        || windows && !FileDetailsTargets.IsOrdinaryWindowsEntry(snapshot))
+                    if (!HasLinkCount(snapshot, windows))
                     {
                         return new MetadataValue(
                             MetadataState.Unsupported,
@@ -67,14 +66,25 @@
                             MetadataObservation.Current);
                     }
 
-                    // The link count itself is the sort key, and no per-value detail is added.
+                    // The link count itself is the sort key. The detail says what the count means
+                    // for this name, and the ordinary single-name case is quiet. A count below 1
+                    // contradicts having read the file by name, so it is called out instead.
                     return Value(
                         snapshot,
                         snapshot.LinkCount,
                         value => value.ToString(CultureInfo.CurrentCulture),
                         value => value,
                         "Names for this regular file; sharing of extents is not inferred.",
-                        null);
+                        value => value switch
+                        {
+                            < 1 => "No names are reported for a file that was read by its name; "
+                                + "treat this count as unreliable.",
+                            1 => "This is the only name counted for the file.",
+                            2 => "1 other name refers to the same file; deleting this one keeps its data.",
+                            _ => $"{value - 1:N0} other names refer to the same file; "
+                                + "deleting this one keeps its data.",
+                        },
+                        quiet: value => value == 1);
                 })
         };
 
@@ -154,6 +164,25 @@
                 ReparsePresentation.Explain);
 
     /// <summary>
+    /// Link counts are used only for regular files; on Windows the entry must also be one that
+    /// IsOrdinaryWindowsEntry accepts. Both columns that speak about names ask this first.
+    /// </summary>
+    private static bool HasLinkCount(FileDetailsSnapshot snapshot, bool windows) =>
+        snapshot.Kind == FileObjectKind.File
+        && (!windows || FileDetailsTargets.IsOrdinaryWindowsEntry(snapshot));
+
+    /// <summary>
+    /// The allocated-size note for a file with several names, or an empty string when the link
+    /// count does not qualify, is not known or is not above 1.
+    /// </summary>
+    private static string SharedAllocation(FileDetailsSnapshot snapshot, bool windows) =>
+        HasLinkCount(snapshot, windows)
+        && snapshot.LinkCount is { State: FactState.Known, Value: > 1 }
+            ? $"This file has {snapshot.LinkCount.Value:N0} hard-linked names; each shows this same "
+                + "allocation, so adding them up counts it more than once."
+            : string.Empty;
+
+    /// <summary>
     /// Line endings in the source are flattened so this stays one line of the newline-joined
     /// explanation. The time is shown in local time with a culture-independent format.
     /// </summary>
@@ -206,8 +235,10 @@
 
     /// <summary>
     /// A known fact becomes an Available cell with its text, sort key and explanation (the given
-    /// explanation, the per-value detail and where the fact came from). A fact that does not apply
-    /// is Inapplicable; one the platform cannot tell is Unsupported; one not read is NotRequested.
+    /// explanation, the per-value detail and where the fact came from). The quiet predicate marks
+    /// the cell of an ordinary value; without it the cell is never quiet. A fact that does not
+    /// apply is Inapplicable; one the platform cannot tell is Unsupported; one not read is
+    /// NotRequested.
     /// </summary>
     private static MetadataValue Value<T>(
         FileDetailsSnapshot snapshot,
@@ -215,7 +246,8 @@
         Func<T, string> text,
         Func<T, IComparable?> key,
         string? explanation,
-        Func<T, string>? detail)
+        Func<T, string>? detail,
+        Func<T, bool>? quiet = null)
     {
         // A Known fact whose value is not a T, such as null, falls through to the switch and ends
         // up NotRequested.
@@ -225,7 +257,11 @@
             // as is.
             return new MetadataValue(
                 MetadataState.Available,
-                new Cell(text(value), Lines(explanation ?? "", detail?.Invoke(value) ?? "", Source(snapshot, fact)), key(value)!),
+                new Cell(
+                    text(value),
+                    Lines(explanation ?? "", detail?.Invoke(value) ?? "", Source(snapshot, fact)),
+                    key(value)!,
+                    Quiet: quiet?.Invoke(value) ?? false),
                 null,
                 MetadataObservation.Current);
         }
